The pending transaction buffer is reused from one transaction to the next, and its insert, delete and update lists never give memory back. A single bulk load therefore leaves arrays sized for that load in place for as long as the buffer lives, even if every later transaction stages only a few rows. Memory left over from an unusually large transaction should be released once following transactions clearly no longer need it. Workloads that stay large, or return to large transactions often, must keep reusing their arrays, small buffers should behave as today, and staged contents must be unaffected.

ResetForReuse empties Inserts, Deletes and Updates with List.Clear, and its comment says outright that the capacity is kept for the next transaction. That is the point of the method: a steady stream of similar transactions should not grow the same arrays again and again. The optional batch fields are treated differently. They are set to null, so whatever they held can be collected. Only the three core lists carry their size forward.

The trouble is that the carried size has no upper bound and no way down. List.Clear removes the elements but leaves the backing array alone, so the capacity of each list is set by the largest transaction the buffer has ever seen. If 200,000 entries are added one at a time to an empty Inserts list, doubling growth takes the array to 262,144 slots. After the reset the list is empty and still owns 262,144 slots, and it owns them just the same after a thousand transactions of ten rows each. The mutation code calls ResetForReuse and also creates buffers with new, so a buffer probably lives about as long as the engine state that holds it.

The simplest cure would be to replace the three lists with fresh ones on every reset, or to trim them to nothing. Either would defeat the reuse the method exists for, and the lists are readonly fields that other code reaches directly, so replacing them is not on offer anyway. A fixed cap applied at each reset is also poor: a service that commits 50,000 rows every time would drop its array after each commit and grow it again during the next one. What matters is not how large a list is but whether recent transactions still make use of that size.

So I want each core list to have a small tracker that watches how full the list is at reset. Two conditions leave the capacity untouched and forget any earlier history: the capacity is at most 1,024, where there is little to gain, or the transaction used more than a quarter of it. Otherwise the reset counts as sparse, and the tracker remembers the highest count seen during the run. At the eighth sparse reset in a row the list shrinks to twice that peak, but never below 1,024. Because the peak is at most a quarter of the capacity, the new size is at most half of the old one or the 1,024 floor, and both are smaller than what the list had.

With the 200,000-entry example, the reset right after the bulk load keeps 262,144 slots, since 200,000 is well over a quarter of that. Seven transactions of ten inserts change nothing either. At the reset after the eighth, the peak is 10, twice that is under the floor, and the list goes to 1,024 slots. If those eight transactions stage 10,000 entries each instead, they still fall below the quarter mark of 65,536, and the list settles at 20,000 slots, which holds the next such transaction without growing.

A mixed workload is the case I care about most. If a bulk load returns after seven small transactions, its reset clears the count, so the array survives and the pattern can repeat forever without a reallocation. The three lists need separate trackers because their use is unrelated: a delete-heavy phase should let an old insert array go while the delete array stays. An unused list counts as sparse for the same reason, since a list that nobody fills is the clearest candidate for release.

The order inside the helper matters. The count has to be read before Clear, or every reset would look sparse. Setting Capacity after Clear is always legal, because the list is empty and the new value cannot be below its count. It also means no elements are copied when the smaller array is allocated. The tracker is a mutable struct, so its three fields must not be readonly, or each call would work on a copy and the count would never advance.

For callers, the lists remain the same objects and are still empty after a reset; only their capacity can differ. One thing to check is whether some path resets the buffer twice per transaction. The second call would see empty lists and count as sparse, so a shrink could come after fewer than eight real transactions. That affects timing only, and a large transaction still restarts the count. The method summary and the comments around the reset promise retained capacity without qualification, so they need to say what now happens.

A test should pin down the boundaries through the internal lists: capacity unchanged after seven sparse resets and reduced after the eighth, a well-filled transaction in between restarting the run, a list at 1,024 slots or fewer never shrinking, and the 10,000-entry case landing on 20,000. It should also check that one list can shrink while another keeps its array, and that entries staged after a shrink come back in order.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds structural mutations staged for the active transaction until Commit or Rollback.
 /// Owned by <see cref="LorrovexLiveDatabase"/>; thread-safety follows the database lifecycle and write lock.
+/// The core lists keep their capacity between transactions, but give back what a run of transactions leaves unused.
 /// </summary>
 internal sealed class LorrovexLivePendingTxnBuffer
 {
@@ -29,6 +30,17 @@
 
     /// <summary>Range deletes on a single Int32 PK column staged by <see cref="ITableWriter{TEntity}.DeleteByInt32PrimaryKeyRangeHalfOpenAtomBatch"/>.</summary>
     internal List<PendingInt32PrimaryKeyHalfOpenDelete>? Int32PrimaryKeyHalfOpenDeletes;
+
+    /// <summary>Core lists with at most this capacity are never shrunk.</summary>
+    private const int AlwaysRetainedCapacity = 1024;
+
+    /// <summary>Resets in a row that must find a large list mostly unused before it is shrunk.</summary>
+    private const int SparseResetsBeforeShrink = 8;
+
+    // Mutable structs: these fields must not be readonly, or the trackers would never advance.
+    private RetentionTracker _insertRetention;
+    private RetentionTracker _deleteRetention;
+    private RetentionTracker _updateRetention;
 
     /// <summary>Whether the pending transaction staged inserts for the given logical type.</summary>
     internal bool HasPendingInsertsForType(string logicalTypeName)
@@ -58,15 +70,19 @@
         return false;
     }
 
-    /// <summary>Clears pending buffers so the next explicit transaction reuses the same backing arrays/capacity.</summary>
+    /// <summary>
+    /// Clears pending buffers so the next explicit transaction can reuse the same backing arrays.
+    /// A large array that recent transactions have barely used is replaced by a smaller one.
+    /// </summary>
     internal void ResetForReuse()
     {
-        // Clear empties the three core lists but keeps their capacity for the next transaction.
+        // The three core lists are emptied and normally keep their capacity for the next
+        // transaction; each tracker decides on its own when its list has become oversized.
         // The optional batch fields below are set to null instead. Any later transaction that
         // needs them allocates them again.
-        Inserts.Clear();
-        Deletes.Clear();
-        Updates.Clear();
+        _insertRetention.ClearAndTrim(Inserts);
+        _deleteRetention.ClearAndTrim(Deletes);
+        _updateRetention.ClearAndTrim(Updates);
         // Every staged field must be reset here. Otherwise a later transaction would commit
         // mutations left over from a rolled-back or earlier one.
         BulkIndexPrefixPurge = null;
@@ -80,4 +96,34 @@
 
     /// <summary>Defer matching secondary-index B-tree entries until the write transaction commits (same ordering as a batched purge).</summary>
     internal LorrovexBulkDeleteIndexPrefixPurge? BulkIndexPrefixPurge { get; set; }
+
+    /// <summary>Decides for one core list when capacity left over from a large transaction is given back.</summary>
+    private struct RetentionTracker
+    {
+        private int _sparseResets;
+        private int _peakCount;
+
+        internal void ClearAndTrim<T>(List<T> list)
+        {
+            int used = list.Count;
+            list.Clear();
+
+            // Small lists are not worth reallocating, and a well-used list still needs its size.
+            if (list.Capacity <= AlwaysRetainedCapacity || used > list.Capacity / 4)
+            {
+                this = default;
+                return;
+            }
+
+            _peakCount = Math.Max(_peakCount, used);
+            if (++_sparseResets < SparseResetsBeforeShrink)
+            {
+                return;
+            }
+
+            // Leave headroom over the recent peak so that similar transactions do not regrow the list.
+            list.Capacity = Math.Max(AlwaysRetainedCapacity, _peakCount * 2);
+            this = default;
+        }
+    }
 }
